The file pass of the device configuration reader spells out simple rules the long way. Already-packed archive paths are tracked in a dictionary whose repeat counts are only ever incremented, the two ways of adding a file to the zip each carry their own copy of the duplicate check and the write, and the rules for picking the path to query and for storing an empty checksum as null are written out twice. Please state each rule once, in the plainest form, so the copies cannot drift apart. Checksums, archive contents and duplicate handling must stay as they are.

The awkwardness starts with `_zippedFiles`. It is a `Dictionary<string, int>` whose documentation says each value counts repeat attempts at a path. Both places that touch an existing key do `_zippedFiles[key]++` and then return at once, so the number never influences anything there. The field is private, so no derived reader can look at it either. What the code really needs to know is whether a path has been seen, and that is a set, not a map.

Because the container is a map, the membership test takes ten lines: compute the key, ask `ContainsKey`, bump and return, otherwise `Add(key, 0)`. A reader has to work out that the counter is irrelevant before the intent becomes clear. With a `HashSet<string>`, `Add` already reports whether the value was new, so the test and the registration become one condition followed by a return. The namespace is the one the dictionary comes from, so no new import is needed.

Take "/cfg/A.dat" followed by "CFG/a.dat". Today the first call trims to "cfg/A.dat", stores the key "cfg/a.dat" with 0 and goes on to create the entry. The second call produces the same key, raises the value to 1 and returns. With the set, the first `Add("cfg/a.dat")` yields true and the entry is created as "cfg/A.dat"; the second yields false and the method returns. The archive gets one entry, with the first bytes, in both cases.

I keep `ToLowerInvariant` instead of giving the set `StringComparer.OrdinalIgnoreCase`. The comparer looks tidier, but it does not promise the same equivalence as lower-casing for every character outside plain ASCII, and that equivalence decides which files reach the archive. A readability change should not carry that question. For the same reason the two chained `TrimStart` calls stay: folding them into one call with both characters would strip more from a path such as "\/a", which today keeps its forward slash.

The second weakness is that the duplicate check exists twice. The `AddFileToZip` overload that takes a `File` picks `file.ArchiveFile ?? file.Name` and then repeats the trimming, the key, the lookup, the entry creation and the error handling. Its own comment says that duplicates are handled as in the string overload, which is a promise the code could keep by simply calling that overload. Swapping the container in two copies would only preserve the problem.

So the `File` overload becomes a single call that passes the chosen name on. I keep the overload instead of dropping it, because it is protected and derived readers exist in more than one project; its signature stays usable for any of them. Overload resolution is unambiguous, since the first argument is a string. Before relying on this I still have to check that the rest of the string overload, the write and the warning in its handler, matches the copy that goes away.

Failure behaviour deserves a closer look. If both names are null, the present `File` overload dereferences null inside its `try` and logs a warning. After delegation the null travels into the string overload, whose `TrimStart` call also sits inside a `try`, so the failure is still caught there. A path whose entry creation fails stays registered in either version, because the key goes in before `PutNextEntry` runs.

There is one narrow difference. Passing a null `File` object is currently swallowed by the overload's own handler, whereas the delegating call dereferences it outside any `try` and would throw. The objects passed in the file pass come out of a loop over the manifest's files, and that loop reads `file.ArchiveFile` first, so a null element fails there before it could reach this method. I do not think it is worth keeping a whole handler for it, but it is a change and I want it stated.

The third repetition is in the two `GetFilesAndChecksums` methods. Each begins its loop by taking `file.ArchiveFile ?? file.Name` and then reassigning the same variable through `FixFileName`. Only the first carries the comment explaining the precedence and the subclass hook. I move that rule into a small private method, `GetQueryName`, and let the comment live there, so both loops read the same definition. The hook is still called once per file, so derived readers that adapt names see no difference.

The same two methods also share a block that asks for the checksum and then uses a full `if`/`else` to assign either null or the value. That is a conditional expression written as eight lines, twice. `RefreshChecksum` does the query and the assignment in two statements, and the note about empty checksums moves with it. In the zip variant the `else` branch shrinks to that one call, which also makes the branch's purpose obvious at a glance.

With values: when `GetFileChecksum` returns an empty string, the present code goes into the first arm and sets `file.Checksum` to null; the conditional expression also gives null. When it returns "A1", the present code takes the second arm and stores "A1", and so does the new expression. A null result ends up as null in both. Nothing is trimmed or re-cased along the way, so a checksum consisting of a space would still be stored as it is.

I considered merging the two `GetFilesAndChecksums` methods as well, with an optional zip stream. I decide against it, because the variant without a stream only refreshes checksums, while the other one chooses per file between fetching and refreshing. A null stream acting as a mode switch would be harder to read than two short loops. Sharing the name rule and the checksum rule removes the duplication that can actually drift. The helpers are private, so they add nothing to what derived readers must know about.

Some comments become false and have to move with the code. The field's documentation must stop talking about values and a dictionary, the remark in `GetAndPackageFiles` about a fresh dictionary must speak of a set, and the example in the string overload must no longer say that a repeated path bumps the counter. Creating a new set for each package keeps duplicate detection limited to that one zip, exactly as the new dictionary does now.

A test would use a small derived reader that returns canned checksums and bytes. It should pin that two files whose paths differ only in case and a leading slash give one entry under the first spelling with the first bytes, that an empty checksum is stored as null while "A1" survives, and that `ArchiveFile` wins over `Name` before the name hook is applied. Passing the same path once through each `AddFileToZip` overload should also give a single entry, since both share the one set.

@@ -33,11 +33,10 @@
         public const string MANIFEST_JSON_NAME = "manifest.json";
 
         /// <summary>
-        /// Keys are lower-cased archive paths with leading slashes removed, and each value counts
-        /// repeat attempts at that path. The dictionary is set only during GetAndPackageFiles, and
-        /// AddFileToZip requires it.
+        /// Lower-cased archive paths, with leading slashes removed, that the current zip already
+        /// holds. The set exists only during GetAndPackageFiles, and AddFileToZip requires it.
         /// </summary>
-        private Dictionary<string, int> _zippedFiles;
+        private HashSet<string> _zippedFiles;
 
         protected abstract void FillFiles(T deviceConfig);
         protected abstract void FillConfigs(T deviceConfig);
@@ -125,8 +124,8 @@
             using (var mem = new MemoryStream())
             using (var zipFile = new ZipOutputStream(mem))
             {
-                // A fresh dictionary per package limits duplicate detection to this one zip.
-                _zippedFiles = new Dictionary<string, int>();
+                // A fresh set per package limits duplicate detection to this one zip.
+                _zippedFiles = new HashSet<string>();
                 GetFilesAndChecksums(config, zipFile);
                 // The manifest is serialized after the file pass has updated each entry's Type,
                 // ArchiveFile and Checksum, so it describes what went into the zip. It is then
@@ -143,25 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// ArchiveFile takes precedence over Name as the path to query, and FixFileName lets a
+        /// subclass adapt it.
+        /// </summary>
+        private string GetQueryName(File file)
+        {
+            return FixFileName(file.ArchiveFile ?? file.Name);
+        }
+
+        /// <summary>
+        /// Queries the current checksum of fileName and stores it in the given entry.
+        /// </summary>
+        private void RefreshChecksum(File file, string fileName)
+        {
+            var checksum = GetFileChecksum(fileName);
+            // An empty checksum is stored as null.
+            file.Checksum = string.IsNullOrEmpty(checksum) ? null : checksum;
+        }
+
         protected void GetFilesAndChecksums(T config)
         {
             foreach (var file in config.Files)
             {
-                // ArchiveFile takes precedence over Name as the path to query, and FixFileName
-                // lets a subclass adapt it.
-                var filename = file.ArchiveFile ?? file.Name;
-                filename = FixFileName(filename);
-
-                string checksum = GetFileChecksum(filename);
-                // An empty checksum is stored as null.
-                if (string.IsNullOrEmpty(checksum))
-                {
-                    file.Checksum = null;
-                }
-                else
-                {
-                    file.Checksum = checksum;
-                }
+                RefreshChecksum(file, GetQueryName(file));
             }
         }
 
@@ -169,8 +173,7 @@
         {
             foreach (var file in manifest.Files)
             {
-                var filename = file.ArchiveFile ?? file.Name;
-                filename = FixFileName(filename);
+                var filename = GetQueryName(file);
 
                 // Bytes are fetched only for FileAndChecksum entries whose ExpectedChecksum is
                 // missing or differs from Checksum. For example, "A1" against "A1" only refreshes
@@ -204,15 +207,7 @@
                 }
                 else
                 {
-                    string checksum = GetFileChecksum(filename);
-                    if (string.IsNullOrEmpty(checksum))
-                    {
-                        file.Checksum = null;
-                    }
-                    else
-                    {
-                        file.Checksum = checksum;
-                    }
+                    RefreshChecksum(file, filename);
                 }
             }
         }
@@ -221,19 +216,12 @@
         {
             try
             {
-                // "/cfg/A.dat" becomes "cfg/A.dat" with key "cfg/a.dat". A later "CFG/a.dat" only
-                // bumps the counter, so the first bytes added win.
+                // "/cfg/A.dat" becomes "cfg/A.dat" with key "cfg/a.dat". A later "CFG/a.dat" has
+                // the same key and is skipped, so the first bytes added win.
                 fileName = fileName.TrimStart('/').TrimStart('\\');
-                var key = fileName.ToLowerInvariant();
-                if (_zippedFiles.ContainsKey(key))
-                {
-                    _zippedFiles[key]++;
+                if (!_zippedFiles.Add(fileName.ToLowerInvariant()))
                     return;
-                }
-                else
-                {
-                    _zippedFiles.Add(key, 0);
-                }
+
                 var zipEntry = new ZipEntry(fileName);
                 zipFile.PutNextEntry(zipEntry);
 
@@ -250,31 +238,9 @@
 
         protected void AddFileToZip(File file, byte[] fileBytes, ZipOutputStream zipFile)
         {
-            try
-            {
-                // The caller has just set ArchiveFile to the fixed name, so that name becomes the
-                // entry path; duplicates are handled as in the string overload.
-                var fileName = (file.ArchiveFile ?? file.Name).TrimStart('/').TrimStart('\\');
-                var key = fileName.ToLowerInvariant();
-                if (_zippedFiles.ContainsKey(key))
-                {
-                    _zippedFiles[key]++;
-                    return;
-                }
-                else
-                {
-                    _zippedFiles.Add(key, 0);
-                }
-                var zipEntry = new ZipEntry(fileName);
-                zipFile.PutNextEntry(zipEntry);
-
-                zipFile.Write(fileBytes, 0, fileBytes.Length);
-                zipFile.CloseEntry();
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogMessage(MsrLogLevel.Warning, "Error during AddFileToZip(): {0}", ex.Message);
-            }
+            // The caller has just set ArchiveFile to the fixed name, so that name becomes the
+            // entry path.
+            AddFileToZip(file.ArchiveFile ?? file.Name, fileBytes, zipFile);
         }
     }
 }
